EditorItem stops following its DataContext once that context has been null. From then on a new item placed in the same control never appears, and the control keeps the old, already disposed item as its ViewModel, with its status text, picker and editor still on screen. A control that gets reused should show whatever item it is given next. When it has no item it should hold none: ViewModel is null and the encryption status, the picker and the editor are empty or hidden. A context that is neither an item nor a wrapper should still leave the current item alone.

ViewDataContextChanged is the only place where the control picks up its item, and its null branch does two things: it unsubscribes the handler and returns. The unsubscription is permanent, because the only place that subscribes is the constructor. The comment there gives the motive, which is that the view model has been disposed and the backend should become collectable. That goal is right, but removing the handler does not reach it.

The handler is a method of the control, attached to an event of that same control, so it keeps nothing alive except the control itself. What actually holds the item is the ViewModel property, which the null branch never touches, and the bindings made in the activation block. So the present code loses the ability to follow the context and still keeps the reference it means to drop.

Take a context that goes from item A to null and then to item B. Today A is assigned to ViewModel, null removes the handler with ViewModel still A, and B raises an event nobody handles, so the control goes on showing A. With the new lines A is assigned, null sets ViewModel to null and empties the parts, and B is assigned and bound like any first item. The simpler sequence of A and then null leaves A on screen today and leaves a blank control afterwards.

Keeping the handler and assigning null would be the smallest repair, but I don't think it is enough. As I understand ReactiveUI, OneWayBind skips a null view model instead of writing an empty value, and its subscription to the previous item probably lasts until another one arrives. The text, the entries and the editor would then stay, and the old item would still be referenced. For that reason I want the bindings to live as long as the item does, and not as long as the activation does.

On activation I therefore watch ViewModel and keep the current set of bindings in a SerialDisposable that belongs to the activation. Each time ViewModel changes, the previous set is released first, and a new set is made only if there is an item. Deactivation still releases everything, since both the SerialDisposable and the subscription are registered with the activation's disposables. Activating again binds whatever ViewModel holds at that moment, because WhenAnyValue delivers the current value on subscription. The existing binding statements can stay as they are inside a local function that takes the disposables as its parameter.

The order of release matters because of the picker. Its SelectedItem is bound both ways, and SelectionChanged also has a subscriber. If the entries were swapped or emptied while those were live, the combo box would lose its selection and that empty selection could travel into whichever view model is current. Releasing first closes that path. For a new item, the entries are bound before the selection, so filling the list happens while nothing listens, and the selection is then taken from the view model. I note that next to the SelectedItem binding, as the dependence on order is easy to break by accident.

I register the new CompositeDisposable with the SerialDisposable before filling it. If making a binding were to cause another change of ViewModel, the nested change would dispose that composite, and anything added to it afterwards would be disposed at once. Filling it first and registering it later would let an outdated set replace the newer one.

Emptying the parts belongs in the context handler and not in the activation subscription, since the context can also become null while the control is inactive. In that state no binding is live, yet the editor host would still hold the last editor view model. Assigning ViewModel first and clearing afterwards works in both states: when the control is active, the assignment has already released the bindings. Testing ViewModel at the end of the handler, and not only in the null branch, also covers a wrapper whose EditorItemVm is null. The status brush needs no reset, because the text is empty and its panel is collapsed.

A context of some unrelated type matches neither type check today and leaves ViewModel untouched. I keep that. A control may briefly inherit its parent's context, or have ViewModel set directly by a host, and dropping the item in those cases would be a new behaviour nobody asks for. If there is no item at that point, the parts are simply emptied. The null branch no longer needs its return, since null fails both type checks anyway. On the calling side, a tab view model is created for SdViewType.EditorItem, and nothing in how that happens has to change.

A test on the UI thread should walk the context through A, null and B on an active control. After null it should find ViewModel null, the status panel and the picker border collapsed, and no entries or editor view model; after B it should find B's values. It should also check that B's SelectedSdArchiveItem is the same after binding as before, and that changing a property on A no longer alters the control. A second case should set the context to null while the control is inactive, and a third should pass an unrelated object and find A still in place.

@@ -1,8 +1,9 @@
 /*
  * Displays one archived item with three parts: an encryption status line, a picker for choosing
  * between several archived copies, and a host that shows the chosen editor view model. ViewModel
- * is taken from the DataContext, either directly or through an IEditorItemVmInstance wrapper. All
- * bindings are made on activation and released on deactivation.
+ * is taken from the DataContext, either directly or through an IEditorItemVmInstance wrapper. The
+ * bindings belong to the item on display: they are made while the control is active, and released
+ * on deactivation or when the item changes. Without an item the three parts are empty or hidden.
  */
 using System;
 using System.Reactive.Disposables;
@@ -23,6 +24,33 @@
             DataContextChanged += ViewDataContextChanged;
 
             this.WhenActivated(disposables =>
+            {
+                // Holds the bindings of the item on display, so that they end with the item and not
+                // only with the activation.
+                var itemBindings = new SerialDisposable().DisposeWith(disposables);
+
+                this.WhenAnyValue(v => v.ViewModel)
+                    .Subscribe(itemVm =>
+                    {
+                        // Let go of the previous item before anything is written to the controls,
+                        // as the picker would pass the change on to the view model.
+                        itemBindings.Disposable = Disposable.Empty;
+
+                        if (itemVm == null)
+                        {
+                            return;
+                        }
+
+                        // Registered before it is filled, so that a change of item during binding
+                        // releases this set as well.
+                        var newBindings = new CompositeDisposable();
+                        itemBindings.Disposable = newBindings;
+                        BindItem(newBindings);
+                    })
+                    .DisposeWith(disposables);
+            });
+
+            void BindItem(CompositeDisposable disposables)
             {
                 this.OneWayBind(ViewModel,
                         vm => vm.DecryptUi.State,
@@ -54,6 +82,8 @@
                 
                 this.Bind(ViewModel, 
                       vm => vm.SelectedSdArchiveItem, 
+                        // Must be bound after ItemsSource. Filling the picker drops its selection,
+                        // and that must not be written to the new item.
                         v => v.sdArchiveItemsComboBox.SelectedItem,
                          sdArchiveItemsComboBox.Events().SelectionChanged.Subscribe(p =>
                          {
@@ -69,17 +99,16 @@
                       v => v.editorViewModelViewHost.ViewModel)
                   .DisposeWith(disposables);
 
-            });
+            }
         }
 
         private void ViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Once the handler is removed, later DataContext changes no longer update ViewModel.
             if (DataContext == null)
             {
-                // ViewModel has been disposed, so remove event handle so backend can be GC'ed
-                DataContextChanged -= ViewDataContextChanged;
-                return;
+                // ViewModel has been disposed, so drop it so backend can be GC'ed. The handler stays,
+                // because the control may be given another item later.
+                ViewModel = null;
             }
             
             if (DataContext is IEditorItemVmInstance instanceEditorVm)
@@ -90,6 +119,22 @@
             {
                 ViewModel = editorItemVmVm;
             }
+
+            if (ViewModel == null)
+            {
+                ClearItem();
+            }
+        }
+
+        // Empties what the bindings have filled. They are released by the time ViewModel is null, so
+        // clearing the picker does not reach any view model.
+        private void ClearItem()
+        {
+            encryptionStatus.Text = string.Empty;
+            encryptionStatusStackPanel.Visibility = Visibility.Collapsed;
+            typesBorder.Visibility = Visibility.Collapsed;
+            sdArchiveItemsComboBox.ItemsSource = null;
+            editorViewModelViewHost.ViewModel = null;
         }
     }
 }
